In GetProcurementGoodsStat, every longer piece of the command text is put together by hand: an array is sized from one numeric key and each element is then placed through a key of its own. There are eight of these blocks, with up to nine keys each, so it is hard to see which filter value sits between which fragments. One mistyped key would still compile and misplace a value. Rewrite this assembly so that each fragment reads as one short statement with its pieces together. The finished command text must stay exactly the same for every input.

The method builds its command as a series of fragments. Those made of more than three pieces all follow one pattern: allocate an array whose length comes from IntConstants.GetIndex, fill each element at an index that also comes from IntConstants.GetIndex, then hand the array to string.Concat. That happens eight times: twice while choosing text2, once for the first PTypeID_ and j fragment, once for the dates, once for KTypeID_, DTypeID_ and ETypeID, twice more for PTypeID_ with j, and once for the closing fragment.

The cost is in reading and changing it. The date fragment takes nine lines and eight keys to say that BeginDate, EndDate and BTypeID_ go between four fixed strings. The closing fragment takes ten lines and nine keys. Nothing ties a key to its piece except the typing, so swapping two digits compiles cleanly and either overwrites a slot or leaves one null, which string.Concat silently turns into nothing.

What makes a simpler form possible is that the keys are completely regular. In each block the size key comes first, and the element keys follow it in steps of four, in the same order as the assignments. The ENum case sizes its array with 258520 and fills it through 258524, 258528, 258532, 258536 and 258540. The closing fragment sizes with 258704 and runs from 258708 to 258736. I checked all eight blocks and none of them skips or reorders a key.

So one private helper can do the whole job from a single key and the list of pieces. ConcatSlots takes the size key, allocates the array from it, and puts piece number i, counted from zero, at the index held under sizeKey + 4 * (i + 1). It then returns string.Concat of the array. Each block in the method becomes one call that names its size key and lists its pieces, and the element keys no longer have to be written out.

The tempting alternative is to drop the lookups and append the pieces in the order they are written. I don't want to do that. The comment in the ENum case says outright that the pieces end up in the order of the slots IntConstants returns, not in the order of the assignments. The indexes probably do count upwards from zero, but that would have to be proved for every key first. Keeping the lookups means the rewrite does not depend on it.

For the same reason I keep the ENum case and the last case as two separate calls. They have the same layout and differ in the leading fragment, so folding them together looks attractive, but they also use different key ranges, starting at 258520 and 258544. Merging them would assume that both ranges hold the same numbers. Two calls of two lines each, one directly after the other's branch, already make the likeness plain.

Take an example for the ENum case with UserId equal to u7. Today the first fixed string goes to the slot under 258524, u7 to the one under 258528, the second fixed string to 258532, u7 again to 258536 and the last fixed string to 258540. With the helper, i runs from 0 to 4 and 258520 + 4 * (i + 1) gives 258524, 258528, 258532, 258536 and 258540. Same pieces, same slots, same array length, so text2 is the same string.

The second example covers the integer. With PTypeID_ equal to 00012 and j equal to 3, the first type fragment boxes 3 into an object array at the slot under 258584, and string.Concat writes it as 3. In the new call j is the fourth piece, so i is 3 and the key is 258568 + 16, which is 258584 again. The params parameter is an object array, so j is boxed just as before and comes out through the same string.Concat overload.

Five of the blocks use a string array today and will now go through an object array. For strings that makes no difference to the result: string.Concat over objects uses each element's ToString, which for a string is the string itself, and a null element counts as empty in both overloads. That matters for slots no piece fills, and for a filter value that might be null. An empty text4 or text3 in the closing fragment also contributes nothing, as now.

Failure behaviour holds too. If a key ever gave an index outside the array, the assignment would throw inside the helper just as it throws in the method today. If two keys gave the same index, the later piece would win, because the loop fills slots in the order the assignments have now. One small difference is that all StringTable lookups for a fragment now happen before its IntConstants lookups instead of alternating with them. Both are probably plain reads, so that should have no effect.

A step of four is a rule that deserves to be written down, since the helper depends on it. I name it as a local constant and say in the comment what layout the keys must have. Anyone adding a piece to a fragment then knows that the next key has to belong to that fragment. In the current numbers the next key after the ENum block, 258544, is already the size key of the last case, so a sixth piece there needs a new key range.

Several comments need to move with the code. The remark that an object array is used for the sake of j now belongs to the helper's parameter. The note about PTypeID_ and j being paired refers to value2 and value3, which cease to exist, so it has to point at the later fragments by position. The explanation of slot order is needed for all eight calls, so the full version sits on the helper, with a short reminder in the ENum case and a line in the header comment.

Nothing changes for code outside. GetProcurementGoodsStat keeps its signature and still passes the finished text to DbHelperSQL.Query. EmployeeDirectoryInterfaceAlias derives from this class, and because the helper is private and static it adds nothing to what that class inherits or could override. The class is partial, so the name must not clash with a member in another part; ConcatSlots is specific enough that this is unlikely, and the build would show it at once.

The check worth having compares the command text before and after for a fixed set of arguments. It should cover the ENum case and the last case, since each has its own key range, and one run where text4 is empty and one where it is not. Distinct values for BeginDate, EndDate, BTypeID_, KTypeID_, DTypeID_, ETypeID, PTypeID_ and j would expose any swapped piece. A j of more than one digit also shows that the number is still written whole.

@@ -4,7 +4,8 @@
  * Fuchsia.Load first fills the PNum, BNum, ENum and related flag fields for the user. Those flags
  * and the user id decide three fragments that are spliced into the text. Filter values are passed
  * through SqlText and written into the text itself. DbHelperSQL resolves the database and executes
- * the finished text.
+ * the finished text. Fragments of more than three pieces are joined by ConcatSlots, which looks up
+ * the position of each piece in IntConstants.
  */
 using System.Data;
 using System.Text;
@@ -61,28 +62,17 @@
 				}
 				else if (this.ENum == StringTable.GetString(12982))
 				{
-					// The pieces end up in the order of the slots that IntConstants returns, not
-					// in the order of these assignments. string.Concat turns any unassigned null
-					// slot into an empty string.
-					string[] array = new string[IntConstants.GetIndex(258520)];
-					array[IntConstants.GetIndex(258524)] = StringTable.GetString(2798816);
-					array[IntConstants.GetIndex(258528)] = UserId;
-					array[IntConstants.GetIndex(258532)] = StringTable.GetString(1335565);
-					array[IntConstants.GetIndex(258536)] = UserId;
-					array[IntConstants.GetIndex(258540)] = StringTable.GetString(150322);
-					text2 = string.Concat(array);
+					// The pieces end up in the order of the slots that ConcatSlots looks up, not
+					// necessarily in the order of these arguments.
+					text2 = ConcatSlots(258520, StringTable.GetString(2798816), UserId,
+						StringTable.GetString(1335565), UserId, StringTable.GetString(150322));
 				}
 				else
 				{
 					// This has the same layout as the ENum case and differs only in its leading
 					// fragment.
-					string[] array = new string[IntConstants.GetIndex(258544)];
-					array[IntConstants.GetIndex(258548)] = StringTable.GetString(2799026);
-					array[IntConstants.GetIndex(258552)] = UserId;
-					array[IntConstants.GetIndex(258556)] = StringTable.GetString(1335565);
-					array[IntConstants.GetIndex(258560)] = UserId;
-					array[IntConstants.GetIndex(258564)] = StringTable.GetString(150322);
-					text2 = string.Concat(array);
+					text2 = ConcatSlots(258544, StringTable.GetString(2799026), UserId,
+						StringTable.GetString(1335565), UserId, StringTable.GetString(150322));
 				}
 			}
 			stringBuilder.Append(StringTable.GetString(1625062));
@@ -92,17 +82,12 @@
 			// This is the first place a user-dependent fragment is inserted. text is never null,
 			// because it has a value on every path above.
 			stringBuilder.Append(string.Concat(StringTable.GetString(1327464), text, StringTable.GetString(2001214)));
-			// An object array is used so that the int j can be concatenated; string.Concat
-			// converts each element with ToString.
-			object[] value = new object[IntConstants.GetIndex(258568)];
-			value[IntConstants.GetIndex(258572)] = StringTable.GetString(2673711);
-			value[IntConstants.GetIndex(258576)] = PTypeID_;
-			value[IntConstants.GetIndex(258580)] = StringTable.GetString(1287715);
-			// PTypeID_ and j are paired here and again in value2 and value3, so a change to one
-			// pairing may need to match the others.
-			value[IntConstants.GetIndex(258584)] = j;
-			value[IntConstants.GetIndex(258588)] = StringTable.GetString(1421103);
-			stringBuilder.Append(string.Concat(value));
+			// ConcatSlots takes objects, so the int j is passed as it is and converted there.
+			// PTypeID_ and j are paired here and again in the two fragments that follow the
+			// KTypeID_, DTypeID_ and ETypeID one, so a change to one pairing may need to match
+			// the others.
+			stringBuilder.Append(ConcatSlots(258568, StringTable.GetString(2673711), PTypeID_,
+				StringTable.GetString(1287715), j, StringTable.GetString(1421103)));
 			stringBuilder.Append(StringTable.GetString(1421178));
 			// text2 is inserted here. When the user-id branch or the BNum branch was taken, it
 			// holds a fixed fragment.
@@ -110,52 +95,23 @@
 			stringBuilder.Append(StringTable.GetString(2801465));
 			// BeginDate, EndDate and BTypeID_ are written in as plain text, so their format must
 			// already suit the command.
-			string[] dateParts = new string[IntConstants.GetIndex(258592)];
-			dateParts[IntConstants.GetIndex(258596)] = StringTable.GetString(1421814);
-			dateParts[IntConstants.GetIndex(258600)] = BeginDate;
-			dateParts[IntConstants.GetIndex(258604)] = StringTable.GetString(1416180);
-			dateParts[IntConstants.GetIndex(258608)] = EndDate;
-			dateParts[IntConstants.GetIndex(258612)] = StringTable.GetString(2801651);
-			dateParts[IntConstants.GetIndex(258616)] = BTypeID_;
-			dateParts[IntConstants.GetIndex(258620)] = StringTable.GetString(472134);
-			stringBuilder.Append(string.Concat(dateParts));
+			stringBuilder.Append(ConcatSlots(258592, StringTable.GetString(1421814), BeginDate,
+				StringTable.GetString(1416180), EndDate, StringTable.GetString(2801651), BTypeID_,
+				StringTable.GetString(472134)));
 			// KTypeID_, DTypeID_ and ETypeID are inserted in that order between fixed fragments.
-			string[] filterParts = new string[IntConstants.GetIndex(258624)];
-			filterParts[IntConstants.GetIndex(258628)] = StringTable.GetString(2801700);
-			filterParts[IntConstants.GetIndex(258632)] = KTypeID_;
-			filterParts[IntConstants.GetIndex(258636)] = StringTable.GetString(2801741);
-			filterParts[IntConstants.GetIndex(258640)] = DTypeID_;
-			filterParts[IntConstants.GetIndex(258644)] = StringTable.GetString(2801796);
-			filterParts[IntConstants.GetIndex(258648)] = ETypeID;
-			filterParts[IntConstants.GetIndex(258652)] = StringTable.GetString(166666);
-			stringBuilder.Append(string.Concat(filterParts));
-			object[] value2 = new object[IntConstants.GetIndex(258656)];
-			value2[IntConstants.GetIndex(258660)] = StringTable.GetString(2801845);
-			value2[IntConstants.GetIndex(258664)] = PTypeID_;
-			value2[IntConstants.GetIndex(258668)] = StringTable.GetString(1287715);
-			value2[IntConstants.GetIndex(258672)] = j;
-			value2[IntConstants.GetIndex(258676)] = StringTable.GetString(1380503);
-			stringBuilder.Append(string.Concat(value2));
-			object[] value3 = new object[IntConstants.GetIndex(258680)];
-			value3[IntConstants.GetIndex(258684)] = StringTable.GetString(1422022);
-			value3[IntConstants.GetIndex(258688)] = PTypeID_;
-			value3[IntConstants.GetIndex(258692)] = StringTable.GetString(1287715);
-			value3[IntConstants.GetIndex(258696)] = j;
-			value3[IntConstants.GetIndex(258700)] = StringTable.GetString(1627763);
-			stringBuilder.Append(string.Concat(value3));
+			stringBuilder.Append(ConcatSlots(258624, StringTable.GetString(2801700), KTypeID_,
+				StringTable.GetString(2801741), DTypeID_, StringTable.GetString(2801796), ETypeID,
+				StringTable.GetString(166666)));
+			stringBuilder.Append(ConcatSlots(258656, StringTable.GetString(2801845), PTypeID_,
+				StringTable.GetString(1287715), j, StringTable.GetString(1380503)));
+			stringBuilder.Append(ConcatSlots(258680, StringTable.GetString(1422022), PTypeID_,
+				StringTable.GetString(1287715), j, StringTable.GetString(1627763)));
 			stringBuilder.Append(StringTable.GetString(2002382));
 			// PTypeID_ appears twice, followed by text4 and text3. text4 is empty whenever the
 			// user-id branch or the PNum branch was taken.
-			string[] groupParts = new string[IntConstants.GetIndex(258704)];
-			groupParts[IntConstants.GetIndex(258708)] = StringTable.GetString(2002429);
-			groupParts[IntConstants.GetIndex(258712)] = PTypeID_;
-			groupParts[IntConstants.GetIndex(258716)] = StringTable.GetString(1289638);
-			groupParts[IntConstants.GetIndex(258720)] = PTypeID_;
-			groupParts[IntConstants.GetIndex(258724)] = StringTable.GetString(2801918);
-			groupParts[IntConstants.GetIndex(258728)] = text4;
-			groupParts[IntConstants.GetIndex(258732)] = StringTable.GetString(195092);
-			groupParts[IntConstants.GetIndex(258736)] = text3;
-			stringBuilder.Append(string.Concat(groupParts));
+			stringBuilder.Append(ConcatSlots(258704, StringTable.GetString(2002429), PTypeID_,
+				StringTable.GetString(1289638), PTypeID_, StringTable.GetString(2801918), text4,
+				StringTable.GetString(195092), text3));
 			// DbName is resolved here, while the raw DbName was already given to Fuchsia.Load
 			// above.
 			string dbName = DbHelperSQL.getDataBase(DbName);
@@ -164,5 +120,21 @@
 			// method's result.
 			return DbHelperSQL.Query(dbName, cmdText, dataTable);
 		}
+
+		// Joins the pieces of one fragment. sizeKey is the IntConstants key of the slot count, and
+		// the keys that follow it hold the slot of each piece, in argument order. The result
+		// follows the slots, not the arguments, and string.Concat turns any unassigned null slot
+		// into an empty string.
+		private static string ConcatSlots(int sizeKey, params object[] pieces)
+		{
+			// Neighbouring keys of one fragment are this far apart.
+			const int keyStep = 4;
+			object[] slots = new object[IntConstants.GetIndex(sizeKey)];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				slots[IntConstants.GetIndex(sizeKey + keyStep * (i + 1))] = pieces[i];
+			}
+			return string.Concat(slots);
+		}
 	}
 }
